Widget usage is only half tracked. Entering a widget is reported to Google Analytics, but leaving one does nothing, so nobody can tell whether a widget was used for two seconds or twenty minutes. The client's CreateEvent does not help either: what it returns is an ordinary page view, with the event name and value lost.

Report the whole seconds each widget stays on screen as a Google Analytics event when the user leaves it, switches to another widget or stops the session. CreateEvent should return a genuine event hit. Page views must stay as they are, and events should follow the same session rules.

The provider hears about both ends of a widget visit but reports only one. EnterWidget sends the pad name, or "noname" for null, as a page hit, while LeaveWidget has an empty body. The moment when the time on screen becomes known therefore passes without anything being kept or sent.

The client looks as if it could carry that information, but it cannot yet. CreateEvent takes a name, a page and a value, puts the literal text "event" under "utme" in a PropertyBag and hands the bag to Build. The name and the value are never used. Build accepts the bag as extra and never reads it, so even the placeholder does not reach the URL.

A concrete call shows it. CreateEvent("leave", "clock", "42") today gives a URL with utmp=clock and neither utmt nor utme. Google takes a hit without utmt as a page view, so sending that URL would count a second view of clock and say nothing about leaving or about 42 seconds. Sending what CreateEvent returns from LeaveWidget as things stand would therefore distort the page counts.

Two pieces are needed: real event hits in the client, and timing in the provider that uses them. The program gets this provider from DataManager.CreateInstance as an IAnalytics, so I want the timing to hang off the methods it already has. A new public method on the provider would be out of reach through that interface, and widening the interface would touch every other implementation there may be.

For the event itself I keep the signature of CreateEvent and give its parameters a meaning. The legacy format is 5(category*action*label)(value) in utme, together with utmt=event. The name becomes the action, the page becomes the label and also stays in utmp, and the value becomes the number. The category is a fixed "App", because none of the three parameters is a natural category. The same call then carries utmt=event and a utme that decodes to 5(App*leave*clock)(42).

The formatter just above CreateEvent already joins fields with asterisks inside parentheses, and reusing it is tempting. It puts a slot number in front and a scope at the end, though, which is not the shape of an event, and it inserts its fields unescaped. I leave it alone and build the event string separately.

Escaping matters because pad names are free text as far as this code knows. A pad called "cpu*load" would produce four fields instead of three, and a closing parenthesis would end the group early. The format has its own escapes for this: a quote becomes '0, a closing parenthesis '1, an asterisk '2 and an exclamation mark '3. So "cpu*load (2)" is sent as "cpu'2load (2'1". The quote has to be replaced first, otherwise the quotes introduced by the other replacements would be escaped again. After that, Build still percent-escapes the whole value, just as it does for utmp.

The event number must be an integer, while CreateEvent takes a string. I parse it and leave the second group out when it is not a whole number from zero up. CreateEvent("leave", "clock", "soon") then still yields a valid event, only without a number, which is better than a malformed utme. An empty page becomes the label "/", matching what utmp already does, and an empty name falls back to "event", since an event needs some action.

In Build I read only utmt and utme from the bag. The way PropertyBag is used here shows string indexing but not enumeration, and a short fixed list also prevents a bag from colliding with a key Build has already put in its dictionary. When extra is null, nothing is added, so page view URLs keep the parameters they have.

Events also need the session handling and the queueing that page hits get. Send begins with the session check, in which the first hit of a run starts a session, and goes on to build and send the URL. Copying that for events would leave two versions to keep in step, so I move the body into a shared private method that takes the extra data, with Send passing null and the event method passing the event data. That method calls Build directly where Send now calls BuildPacket; BuildPacket is public, so it stays.

Sharing the path has one consequence worth stating. The session timeout is 1800 seconds, measured from the start of the session and not from the last hit. A widget that is open past that point makes its leave event the first hit of a new session. The next page view would have started that session anyway, so I accept this and do not invent a separate rule for events.

In the provider I keep the open widget's name and a Stopwatch. A difference of DateTime.Now values would jump, or even turn negative, when the device clock is corrected; the Stopwatch does not have that problem. The seconds are cut to a whole number, so a visit of 0.7 seconds reports 0. One helper reports the open widget and clears it first, which makes a second LeaveWidget, or one with no widget open, harmless. EnterWidget calls the helper before its own page hit, so a host that switches views without leaving still gets the former widget's time. I treat widgets as one at a time, because EnterWidget is documented as a view change; a stack would grow without limit if a host never called LeaveWidget.

StopSession needs care over order. The client runs one request at a time and queues the rest, and a queued hit is lost if the process ends. If the leave event went first, "stop" would wait behind it, so I send "stop" first and the widget time after it. When the host calls LeaveWidget just before StopSession, "stop" can still end up queued behind the event, which is the same exposure it already has after a recent EnterWidget. A widget that is still on screen when a session is started again is not timed until it is entered again.

Tests should pin the URL from CreateEvent: utmt is event, utme decodes to the expected string for a plain name, for one with an asterisk and a closing parenthesis, and for a value that is not a number. They should also check that a page view has neither utmt nor utme. For the provider, the useful sequences are enter then leave, enter then enter, enter then stop, and leave twice, each giving exactly one event per visit and, with an invalid tracking code, no event and no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 
@@ -10,11 +11,20 @@
     internal partial class GoogleAnalyticsProvider : IAnalytics
     {
         /// <summary>
-        /// Stays null when the tracking code is invalid, and then SendInternal and SaveState do
-        /// nothing.
+        /// Stays null when the tracking code is invalid, and then SendInternal, SendEventInternal
+        /// and SaveState do nothing.
         /// </summary>
         GAClient ga;
         string SettingsKey;
+        /// <summary>
+        /// The widget that is on screen now, or null when there is none.
+        /// </summary>
+        string openWidget;
+        /// <summary>
+        /// Runs while a widget is on screen. Unlike DateTime.Now it does not jump when the device
+        /// clock is changed.
+        /// </summary>
+        readonly Stopwatch widgetTimer = new Stopwatch();
 
         public void Setup(PropertyBag settings)
         {
@@ -85,6 +95,36 @@
             ga.Send(msg);
         }
 
+        void SendEventInternal(string name, string page, string value)
+        {
+            if (ga == null)
+            {
+                return;
+            }
+
+            ga.SendEvent(name, page, value);
+        }
+
+        /// <summary>
+        /// Reports how many whole seconds the open widget was on screen. Does nothing when no
+        /// widget is open, so each visit is reported only once.
+        /// </summary>
+        void CloseWidget()
+        {
+            if (openWidget == null)
+            {
+                return;
+            }
+
+            string widget = openWidget;
+            int seconds = (int)widgetTimer.Elapsed.TotalSeconds;
+
+            openWidget = null;
+            widgetTimer.Reset();
+
+            SendEventInternal("leave", widget, seconds.ToString());
+        }
+
         void SaveState()
         {
             if (ga == null)
@@ -118,7 +158,10 @@
         /// </summary>
         public void StopSession()
         {
+            // The stop hit goes first. The client sends one request at a time, and a hit that is
+            // still queued when the app exits is lost.
             SendInternal("stop");
+            CloseWidget();
         }
 
         /// <summary>
@@ -127,11 +170,23 @@
         /// <param name="pad"> widget id or widget type.</param>
         public void EnterWidget(string pad)
         {
-            SendInternal(pad ?? "noname");
-        }
-
+            string widget = pad ?? "noname";
+
+            // Only one widget is open at a time. When the host switches without calling
+            // LeaveWidget, the time of the former widget is reported here.
+            CloseWidget();
+            SendInternal(widget);
+
+            openWidget = widget;
+            widgetTimer.Restart();
+        }
+
+        /// <summary>
+        /// Track the time spent in the widget that was entered last
+        /// </summary>
         public void LeaveWidget()
         {
+            CloseWidget();
         }
 
         /// <summary>
@@ -142,6 +197,7 @@
         /// - A session has started
         /// - A session has stopped
         /// - Visitor navigated to a different page/part within the app.
+        /// - Visitor left a page/part, with the number of seconds spent there.
         /// 
         /// Multiple sessions can be created on a device.
         /// 
@@ -156,6 +212,14 @@
             /// start, not from the last hit.
             /// </summary>
             const int sessionTimeout = 1800;
+            /// <summary>
+            /// Category under which Google Analytics groups all events of this client.
+            /// </summary>
+            const string eventCategory = "App";
+            /// <summary>
+            /// The only parameters Build takes over from its extra argument: hit type and event data.
+            /// </summary>
+            static readonly string[] extraKeys = { "utmt", "utme" };
             WebClient client;
             /// <summary>
             /// Holds URLs built while the client was busy. The completion handler sends them one at
@@ -273,7 +337,28 @@
             /// </summary>
             public event EventHandler SessionCreated;
 
+            /// <summary>
+            /// Send a page view.
+            /// </summary>
+            /// <param name="page">Page to track as the google page parameter.</param>
             public void Send(string page)
+            {
+                SendHit(page, null);
+            }
+
+            /// <summary>
+            /// Send an event. See CreateEvent for the meaning of the parameters.
+            /// </summary>
+            public void SendEvent(string name, string page, string value)
+            {
+                SendHit(page, EventData(name, page, value));
+            }
+
+            /// <summary>
+            /// Shared by page views and events: brings the session up to date, then sends the hit
+            /// or queues it.
+            /// </summary>
+            void SendHit(string page, PropertyBag extra)
             {
                 bool sessionStarted = false;
                 // ThisVisit is never restored from saved state, so the first hit of every run
@@ -335,7 +420,7 @@
                 // build packet and send to Google
                 try
                 {
-                    string url = this.BuildPacket(page);
+                    string url = this.Build(page, extra);
 
                     // WebClient runs one request at a time. A busy client means the URL waits in
                     // the queue for the completion handler.
@@ -400,6 +485,11 @@
             }
             #endregion Session
 
+            /// <summary>
+            /// Build the URL of a single hit.
+            /// </summary>
+            /// <param name="page">Page the hit belongs to.</param>
+            /// <param name="extra">Event parameters, or null for a page view.</param>
             public string Build(string page, PropertyBag extra)
             {
                 // Language (iOS does not support locale so convert country to locale format)
@@ -417,6 +507,19 @@
                 // An empty or null page is reported as "/".
                 d.Add("utmp", Uri.EscapeDataString(string.IsNullOrEmpty(page) ? "/" : page));
                 d.Add("utmhn", this.PageDomain);
+
+                // Google reads a hit without utmt as a page view, so page views add nothing here.
+                if (extra != null)
+                {
+                    foreach (string key in extraKeys)
+                    {
+                        string data = extra[key];
+                        if (!string.IsNullOrEmpty(data))
+                        {
+                            d.Add(key, Uri.EscapeDataString(data));
+                        }
+                    }
+                }
 
                 // __Utmb/c is not supported
 
@@ -484,12 +587,51 @@
                 return string.Format("{0:D}({1}*{2}*{3})", slot, name, value, scope);
             }
 
+            /// <summary>
+            /// Build the URL of an event hit. Google counts it as an event, not as a page view.
+            /// </summary>
+            /// <param name="name">What happened, sent as the event action.</param>
+            /// <param name="page">Where it happened, sent as the page and as the event label.</param>
+            /// <param name="value">A whole number from 0 up. Google accepts nothing else, so any
+            /// other text is left out of the event.</param>
             public string CreateEvent(string name, string page, string value)
             {
+                return this.Build(page, EventData(name, page, value));
+            }
+
+            /// <summary>
+            /// Collect the parameters that turn a hit into an event. The utme format for events is
+            /// 5(category*action*label)(value), e.g. "5(App*leave*clock)(42)".
+            /// </summary>
+            static PropertyBag EventData(string name, string page, string value)
+            {
+                string utme = string.Format("5({0}*{1}*{2})",
+                    eventCategory,
+                    EscapeField(string.IsNullOrEmpty(name) ? "event" : name),
+                    EscapeField(string.IsNullOrEmpty(page) ? "/" : page));
+
+                int number;
+                if (int.TryParse(value, out number) && number >= 0)
+                {
+                    utme += string.Format("({0:D})", number);
+                }
+
                 var extra = new PropertyBag();
-                //Build utme data
-                extra["utme"] = "event";
-                return this.Build(page, extra);
+                extra["utmt"] = "event";
+                extra["utme"] = utme;
+                return extra;
+            }
+
+            /// <summary>
+            /// Escape the characters that have a meaning inside utme, e.g. "a*b" gives "a'2b".
+            /// </summary>
+            static string EscapeField(string text)
+            {
+                // The quote is the escape character itself, so it has to be replaced first.
+                return text.Replace("'", "'0")
+                    .Replace(")", "'1")
+                    .Replace("*", "'2")
+                    .Replace("!", "'3");
             }
         }
     }
